The backup history misses or misreads many log files. Date properties written in camel case, such as createdOn or runAt, are never found, even though the key list plainly means them. A file that is valid JSON but holds no object, such as an empty array or a bare value, vanishes from the history altogether instead of getting a row. A status nested one level down, such as a result object that carries its own status, shows as Unknown. An error object shows as Unknown rather than Error. Every log file should appear, and its outcome and date should be read as reliably as possible.

Today LoadBackupHistory does all of its JSON reading inline, inside the per-file try. It parses the document and takes the root. If the root is a non-empty array, it replaces the root with its first element. It then scans the object's properties for the first status key, and afterwards tries six date keys. For each date key it does three TryGetProperty lookups: the lowercase name, the all-uppercase name and the name with only its first letter capitalised. The results feed the existing normalisation and fallbacks: the file name for the date, the last write time, and the file name for the status.

The date lookup has a real gap. Two of the keys, "createdon" and "runat", are compound words. The three spellings produced for "createdon" are "createdon", "CREATEDON" and "Createdon". The property a serializer actually writes is "createdOn" or "CreatedOn", and neither of those is among them. "runAt", "RunAt" and "timeStamp" fail the same way. Such a date is silently ignored. A log named backup_log_latest.json containing {"createdOn": 1709288100} splits into only three underscore parts, so the name fallback fails too. The row ends up dated by the file's last write time, which may have nothing to do with when the backup ran.

The second gap is worse. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. Take an empty array root: it stays an array. The status loop is guarded by the Object check, but the date loop is not, so the first TryGetProperty throws. The inner catch then drops the file. The comment there says that no status or date is read from the JSON, which suggests the row survives, but the row is lost. The same happens for a root that is a string, a number or null, and for an array whose first element is not an object. These files are perfectly parseable, and the date and status fallbacks exist precisely for the case where the JSON says nothing.

The third gap is nesting. "result" is one of the status keys, and a log shaped like {"result": {"status": "failed"}} is common. For that log, val.ToString() returns the raw object text. That text normalises to "Unknown", so a failed backup is shown as Unknown. {"error": {"message": "disk full"}} also becomes Unknown, although an error object is as clear a failure signal as error: true, which the code already maps to "false".

I want to take the parsing out of the loop and give it small static helpers. The loop itself only decides between the fallbacks. Choosing the entry, reading the status, reading the date and parsing a date value each get their own method. The two key lists move into static readonly arrays at the top of the class, so both readers use the same spelling. Without this split, the nested search would mean writing the status scan and the date scan twice inside an already long try block.

Choosing the entry becomes SelectHistoryEntry, which returns a nullable JsonElement. An object root is returned as it is. For an array root it returns the first element that is an object. When the first element is an object, this matches the old root[0], so existing array logs read exactly as before. Any other root returns null. The loop then skips both readers, so dt stays null and rawStatus stays null. The file-name date, the write-time date and the file-name status then apply, and the file gets a row. A file that is not valid JSON still throws in JsonDocument.Parse and is still skipped, and the method summary says so. The elements stay valid because doc is disposed only at the end of the loop body, after both helpers have returned.

For property matching I considered adding more spelling variants to the three lookups, such as a camel-case form. That still leaves "CreatedOn" or "RUNat" out, and the variants would have to be kept in step with the key list. A single case-insensitive scan over EnumerateObject, using StringComparison.OrdinalIgnoreCase, covers every casing at once. The key order still decides which date wins, and a key that is present but does not parse still moves on to the next key, as before. One small difference is possible. An object holding both "date" and "Date" used to prefer the lowercase one, and now takes whichever comes first in the document. I accept that, since such a log is ambiguous anyway.

The status scan keeps its rule that the first status key in document order wins. {"success":true,"error":"x"} still yields "true", and a null status value still stops the scan with empty text, so status is left to the file-name fallback. Boolean flags keep their meaning, including the inverted error flag. Two cases change on purpose. An object under "error" returns "false", which normalises to Error. An object under any other status key is no longer treated as a status: the scan continues past it, and the object is searched in the nested pass. Arrays under a status key still go through ToString and stay Unknown. I leave them alone, because the task does not cover them.

Nesting is limited to one level. The nested pass runs only when the top level has no usable answer. It visits object-valued properties in document order and stops at the first hit. This keeps top-level data in charge. With {"result": {"status": "ok"}, "success": false}, the top-level success flag gives "false" and the nested "ok" is never consulted. A deeper or unbounded search could pick up unrelated objects such as per-file details, so one level is the conservative choice. The date reader follows the same pattern, and a log like {"summary": {"timestamp": "2024-03-01T10:15:00"}} now gets its real date.

TryParseHistoryDate keeps the old value logic unchanged. It tries DateTime.TryParse in the current culture first, then a whole number as Unix seconds. When FromUnixTimeSeconds throws past year 9999, it falls back to milliseconds. A value that parses neither way returns false, so the next key is tried. It takes the element's ToString text, as the loop did before.

Here is a concrete before and after. backup_log_latest.json with {"createdOn": 1709288100, "result": {"status": "failed"}} currently becomes a row dated by its last write time with status Unknown. Under the new code, "createdOn" matches the "createdon" key without regard to case. 1709288100 does not parse as a DateTime but does parse as a long, so it reads as Unix seconds and becomes 2024-03-01 10:15:00 UTC in local time. The top-level "result" object is skipped as a status, and the nested pass finds "failed", so the row shows Error. backup_log_20240301_101500.json containing [] is currently dropped. It now gets a row dated 2024-03-01 10:15:00 from its name, with status Completed, because the name has no "error" in it.

Nothing changes for callers. LoadBackupHistory keeps its signature and is still awaited after a job runs. BackupHistory keeps the same model, the newest-first order, the Ids numbered from 1 and the InvokeAsync re-render. The outer catch and the missing-folder branch are untouched. The file-level and method comments describe the old behaviour, so I update them: the header now mentions case-insensitive matching, the one-level search and rows for object-less files, and the summary mentions that valid JSON without an object is no longer skipped.

Tests for this should write several log files into the folder and check the rendered history. One uses a camel-case "createdOn" epoch and one a "runAt" ISO string, and each should get its JSON date rather than the write time. An empty-array file and a bare-string file should each produce a row with the name date. A nested {"result":{"status":"failed"}} should show Error, and so should an error object. {"success":true,"error":"x"} should still show Completed. A top-level status next to a conflicting nested one should keep the top-level value. An invalid JSON file should still be absent.

@@ -3,8 +3,10 @@
  * shows or hides the schedule panel, and clears isChecked when it hides it. OnChange sets
  * isChecked to the opposite of its switch. LoadBackupHistory reads every backup_log_*.json file
  * under Documents/FenviLixBackup/Logs and takes a status and a date from each, with several
- * fallbacks. It then sorts newest first, numbers the rows from 1, stores them in BackupHistory and
- * requests a re-render.
+ * fallbacks. Property names are matched without regard to case, and objects one level down are
+ * searched when the top level has no answer. A file whose JSON holds no object still gets a row
+ * from its name and write time. It then sorts newest first, numbers the rows from 1, stores them
+ * in BackupHistory and requests a re-render.
  */
 using FenviLix.Models;
 using System;
@@ -26,6 +28,15 @@
 {
     public partial class BackupManager : ComponentBase
     {
+        // Property names that carry a backup's outcome, compared without regard to case.
+        private static readonly string[] HistoryStatusKeys =
+            { "status", "result", "state", "outcome", "success", "completed", "error" };
+
+        // Property names that carry a backup's date, tried in this order and compared without
+        // regard to case, so "createdOn", "CreatedOn" and "CREATEDON" all match "createdon".
+        private static readonly string[] HistoryDateKeys =
+            { "date", "timestamp", "created", "createdon", "time", "runat" };
+
         /// <summary>
         /// Turning the switch on leaves isChecked untouched. An unchecked or null event also resets
         /// isChecked.
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Each file is parsed on its own, and the inner catch skips one that fails to read or
-        /// parse. A failure outside that loop leaves an empty list.
+        /// parse. Valid JSON without an object, such as [] or a bare string, is not skipped: its
+        /// row takes the date and status fallbacks. A failure outside that loop leaves an empty list.
         /// </summary>
         public async Task LoadBackupHistory()
         {
@@ -86,36 +98,15 @@
                             string status = null;
 
                             using var doc = JsonDocument.Parse(json);
-                            JsonElement root = doc.RootElement;
-                            // A non-empty array root is replaced by its first element. An empty
-                            // array stays an array, so no status or date is read from the JSON.
-                            if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
-                                root = root[0];
-
-                            string rawStatus = null;
-                            if (root.ValueKind == JsonValueKind.Object)
-                            {
-                                // The first property in document order whose lowercased name is a
-                                // status key wins, so {"success":true,"error":"x"} yields "true".
-                                // A boolean error flag reads the other way round: error true is a
-                                // failure ("false") and error false a success ("true").
-                                foreach (var p in root.EnumerateObject())
-                                {
-                                    var key = p.Name.ToLowerInvariant();
-                                    if (key == "status" || key == "result" || key == "state" || key == "outcome" ||
-                                        key == "success" || key == "completed" || key == "error")
-                                    {
-                                        var val = p.Value;
-                                        rawStatus = val.ValueKind switch
-                                        {
-                                            JsonValueKind.True => key == "error" ? "false" : "true",
-                                            JsonValueKind.False => key == "error" ? "true" : "false",
-                                            _ => val.ToString()
-                                        };
-                                        break;
-                                    }
-                                }
-                            }
+                            // The log entry is the root object, or the first object inside an
+                            // array root. Any other root gives no entry, and both status and date
+                            // then come from the fallbacks below instead of the file being skipped.
+                            JsonElement? entry = SelectHistoryEntry(doc.RootElement);
+
+                            // The first status key in document order wins, so {"success":true,"error":"x"}
+                            // yields "true". Objects one level down are searched only when the top
+                            // level has no status key.
+                            string rawStatus = entry.HasValue ? ReadHistoryStatus(entry.Value, true) : null;
 
                             // normaliza a Completed / Error / Unknown
                             var s = (rawStatus ?? "").Trim().ToLowerInvariant();
@@ -132,40 +123,11 @@
                                 status = "Unknown";
 
 
-                            // Keys are tried in order, each as lowercase, all uppercase and
-                            // first-letter capital, and the first date that parses stops the loop.
-                            foreach (var key in new[] { "date", "timestamp", "created", "createdon", "time", "runat" })
-                            {
-                                if (root.TryGetProperty(key, out var d) ||
-                                    root.TryGetProperty(key.ToUpperInvariant(), out d) ||
-                                    root.TryGetProperty(char.ToUpper(key[0]) + key.Substring(1), out d))
-                                {
-                                    var text = d.ToString();
-
-                                    // Text is first tried as a date in the current culture. If it
-                                    // is a whole number, it is then tried as Unix seconds.
-                                    // FromUnixTimeSeconds throws past year 9999, so 1700000000000
-                                    // falls through to milliseconds. If both fail, the next key is
-                                    // tried.
-                                    if (DateTime.TryParse(text, out var parsed))
-                                    {
-                                        dt = parsed;
-                                        break;
-                                    }
-                                    if (long.TryParse(text, out var epoch))
-                                    {
-                                        try
-                                        {
-                                            dt = DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime;
-                                            break;
-                                        }
-                                        catch
-                                        {
-                                            try { dt = DateTimeOffset.FromUnixTimeMilliseconds(epoch).LocalDateTime; break; } catch { }
-                                        }
-                                    }
-                                }
-                            }
+                            // Date keys are tried in order without regard to case, and the first
+                            // date that parses wins. Objects one level down are searched only when
+                            // no top-level key gives a date.
+                            if (entry.HasValue)
+                                dt = ReadHistoryDate(entry.Value, true);
 
                             // Fallback: extraer de FileName si no se pudo leer del JSON
                             if (!dt.HasValue)
@@ -244,5 +206,135 @@
        
 
         }
+
+        /// <summary>
+        /// Picks the object that describes the run: the root when it is an object, or the first
+        /// object element of an array root. Returns null for any other root, including [].
+        /// </summary>
+        private static JsonElement? SelectHistoryEntry(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.Object)
+                return root;
+
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in root.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.Object)
+                        return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Finds a property by name without regard to case; the first match in document order wins.
+        private static bool TryFindHistoryProperty(JsonElement obj, string name, out JsonElement value)
+        {
+            foreach (var p in obj.EnumerateObject())
+            {
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = p.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw status of the first status key in document order, or null when there is
+        /// none. A boolean error flag reads the other way round: error true gives "false" and error
+        /// false gives "true". An object under "error" counts as a failure; an object under any
+        /// other status key is not a status itself. With searchNested, objects one level down are
+        /// tried in document order when the top level has no status key.
+        /// </summary>
+        private static string ReadHistoryStatus(JsonElement obj, bool searchNested)
+        {
+            foreach (var p in obj.EnumerateObject())
+            {
+                var key = p.Name.ToLowerInvariant();
+                if (Array.IndexOf(HistoryStatusKeys, key) < 0) continue;
+
+                var val = p.Value;
+                if (val.ValueKind == JsonValueKind.Object)
+                {
+                    if (key == "error") return "false";
+                    continue;
+                }
+
+                return val.ValueKind switch
+                {
+                    JsonValueKind.True => key == "error" ? "false" : "true",
+                    JsonValueKind.False => key == "error" ? "true" : "false",
+                    _ => val.ToString()
+                };
+            }
+
+            if (!searchNested) return null;
+
+            foreach (var p in obj.EnumerateObject())
+            {
+                if (p.Value.ValueKind != JsonValueKind.Object) continue;
+                var nested = ReadHistoryStatus(p.Value, false);
+                if (nested != null) return nested;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the date keys in order and returns the first value that parses, or null. With
+        /// searchNested, objects one level down are tried in document order when the top level
+        /// gives no date.
+        /// </summary>
+        private static DateTime? ReadHistoryDate(JsonElement obj, bool searchNested)
+        {
+            foreach (var key in HistoryDateKeys)
+            {
+                if (TryFindHistoryProperty(obj, key, out var d) && TryParseHistoryDate(d.ToString(), out var parsed))
+                    return parsed;
+            }
+
+            if (!searchNested) return null;
+
+            foreach (var p in obj.EnumerateObject())
+            {
+                if (p.Value.ValueKind != JsonValueKind.Object) continue;
+                var nested = ReadHistoryDate(p.Value, false);
+                if (nested.HasValue) return nested;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text is first tried as a date in the current culture. If it is a whole number, it is then
+        /// tried as Unix seconds. FromUnixTimeSeconds throws past year 9999, so 1700000000000 falls
+        /// through to milliseconds.
+        /// </summary>
+        private static bool TryParseHistoryDate(string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+                return true;
+
+            if (long.TryParse(text, out var epoch))
+            {
+                try
+                {
+                    value = DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime;
+                    return true;
+                }
+                catch
+                {
+                    try { value = DateTimeOffset.FromUnixTimeMilliseconds(epoch).LocalDateTime; return true; } catch { }
+                }
+            }
+
+            value = default;
+            return false;
+        }
     }
 }
